The main form's numbered controls cannot be reached by number. The FIRM boxes, the three sets of return-byte boxes and the seventeen rows on the QC panel are all separate fields, declared out of order and split across the class. Any code that fills them in a loop or handles a QC row has to rebuild the mapping from names, and it is easy to get wrong. I want each of these families reachable by index in its natural order, and each QC row reachable by its row number. A bad row number should fail clearly. This should be set up once, when the form is built.

The constructor sets its work in a fixed order. It subscribes GUI_Load to Load, assigns the thirteen command bytes, and calls InitializeComponent last. The comment before that call says no control field is assigned before it, so every control field is null until it runs. The header comment says nothing else in the class is assigned here.

The control families are numbered, but only by name. The FIRM comment says the eight boxes are declared from 7 down to 0, so index 0 comes last. The READMANID comment says indices 7 down to 0 sit in one run, with TextBox6 mixed in, and index 8 is declared on its own much later. READFIRM is split across three places. READMANMOD has five boxes, 3 down to 0 in one place and 4 elsewhere. The Combo_OP comment says those combo boxes, and the Combo_Page ones, are interleaved and out of order. It tells the reader to pick a row's controls by suffix because neighbouring fields do not always share one.

So the need is real. Whatever fills these boxes has no ordered view of them. Any code that loops over them has to write out every name itself, and one misplaced name will not cause a compile error.

My plan is to build the ordered views once, in the constructor, straight after InitializeComponent. They have to come after it. Before that call every control field is null, so a table built earlier would hold nothing but nulls. Building them after it but still inside the constructor means they are ready before the form is shown. That matters because GUI_Load runs on Load, when the form is first displayed, so it can already use them.

I add eight arrays. FirmBoxes holds element n as _FIRM_n, for 0 to 7. ManIdRetDat and FirmRetDat hold elements 0 to 8. ManModRetDat holds elements 0 to 4. QuickComm, QuickOp, QuickPage and QuickData hold the seventeen rows. Element 0 of each belongs to row 1, because the control names count from 1. A private BuildControlTables method fills all eight from the fields, each list written in index order. It reads the fields directly. They are declared in this class, so I do not depend on the AccessedThroughProperty properties, which live in another part of the class.

For the QC rows I also want an accessor that takes the row number as it appears in the names. GetQuickCommandRow(row, out comm, out op, out page, out data) checks that row lies from 1 to QuickCommandRowCount, which is 17. If not, it throws ArgumentOutOfRangeException with the parameter name, the bad value and a message saying rows are numbered 1 to 17. If it is in range, it returns the four controls at index row - 1. The callers' only off-by-one risk is then held in one place. I write the parameter name as a string literal rather than nameof, and use a plain block-bodied method, to keep to the plain C# the file uses.

I considered two other designs. One is to look the controls up by name at run time, through the Controls collection or reflection, as the string-based names seem to invite. That would bring back exactly the fragility I want to remove: a misspelt name would only fail when used. Direct field references are checked by the compiler. The other is to replace the separate fields with arrays. That would break every name other code and the designer rely on, and the AccessedThroughProperty attributes tie each field to a property of the same name. The tables sit beside the fields and change nothing that already exists.

Some examples. GetQuickCommandRow(3) returns _COMM3, _Combo_OP_3, _Combo_Page_3 and _DATA3, even though _COMM3 sits next to _COMM4 and _Combo_OP_3 sits between _Combo_Page_17 and _Combo_OP_9. GetQuickCommandRow(17) returns _COMM17, _Combo_OP_17, _Combo_Page_17 and _DATA17. Both 0 and 18 throw instead of reading past either end of the arrays. FirmBoxes[0] is _FIRM_0, the last FIRM field declared. A loop from 0 to 7 over FirmBoxes therefore runs FIRM_0 through FIRM_7. Today, the only ordering in the class is the declaration order, which would start at FIRM_7.

Some edge cases. A handler that InitializeComponent triggers while it is still setting up controls, such as a selection-changed event on one of the combo boxes, would still see these arrays as null, because they are built only after that call returns. I state that in the comment on the build call. Anything meant to run at that point has to keep using the fields. A later reassignment of one of these controls through its property would leave the tables pointing at the old control. Nothing in the constructor does that, and designer forms usually do not after setup, but the comment on BuildControlTables says it runs once so nobody expects it to track changes. TextBox6, TextBox35 and TextBox19 sit among the return-byte fields but are not part of any numbered set, so they stay out of the tables.

Several comments become wrong or misleading and need fixing. The header says no other field is assigned here. That now has to mention the index tables and restrict the default-value remark to the remaining fields. The comment before InitializeComponent says it runs last, which is no longer true: it now runs after the codes and before the tables are built. The Combo_OP comment tells code to pick a row's controls by suffix, so it should point at GetQuickCommandRow instead. The FIRM, READMANID, READMANMOD and READFIRM comments still describe declaration order correctly. They should name the table that gives index order, so a reader knows the mapping already exists.

Nothing outside the class changes. The program's startup constructs Form1 with no arguments, and the test bench does the same. Both get an identical form, with eight private arrays filled in afterwards. All new members are private, so no caller has to change. Declaration order, the command bytes, the Load subscription and the order of InitializeComponent relative to the codes all stay as they are.

A test should build the form as the bench does. For every row from 1 to 17, it should check that GetQuickCommandRow returns the same controls the existing row helper finds by name and number. That helper probably works by reflection on the field names, so the private accessor would be reached the same way. Rows 0 and 18 should throw ArgumentOutOfRangeException. It should also check that FirmBoxes, ManIdRetDat, FirmRetDat and ManModRetDat have lengths 8, 9, 9 and 5, that element n in each is the field with suffix n, and that no element is null.

@@ -4,8 +4,11 @@
  * private field tagged with AccessedThroughProperty, which names the property the field is meant
  * to be reached through. The constructor fixes the order of setup: it subscribes GUI_Load to Load,
  * fills in every command code, and then calls InitializeComponent. The form raises Load when it is
- * first displayed, so GUI_Load finds all the codes already set. No other field is assigned here,
- * so the handle, strings, arrays and flags start at their type defaults.
+ * first displayed, so GUI_Load finds all the codes already set. Once InitializeComponent has
+ * created the controls, the constructor also builds index tables over the numbered control
+ * families (FIRM_n, the RETDAT_n return bytes and the seventeen quick command rows), so code can
+ * reach them by number. No other field is assigned here, so the handle, strings, the remaining
+ * arrays and flags start at their type defaults.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -206,7 +209,7 @@
     private TextBox _OPP_STATUS;
     /// <summary>
     /// Eight FIRM boxes, declared from 7 down to 0. Index 0 is the last one declared, so code that
-    /// fills them in a loop from 0 has to map the indices itself.
+    /// fills them in a loop from 0 should go through FirmBoxes, which lists them in index order.
     /// </summary>
     [AccessedThroughProperty("FIRM_7")]
     private TextBox _FIRM_7;
@@ -257,7 +260,7 @@
     /// <summary>
     /// The READMANID return bytes run from index 0 to 8: indices 7 down to 0 are declared here
     /// through 215, and index 8 is declared alone at 761. TextBox6 sits among them at 213 but is
-    /// not part of the numbered set.
+    /// not part of the numbered set. ManIdRetDat lists all nine in index order.
     /// </summary>
     [AccessedThroughProperty("READMANID_RETDAT_7")]
     private TextBox _READMANID_RETDAT_7;
@@ -319,7 +322,7 @@
     /// <summary>
     /// The READMANMOD return bytes are indices 0 to 4: 3 down to 0 are declared here, and 4 is
     /// declared alone at 765. That makes five boxes, fewer than the nine used by READMANID and
-    /// READFIRM.
+    /// READFIRM. ManModRetDat lists all five in index order.
     /// </summary>
     [AccessedThroughProperty("READMANMOD_RETDAT_3")]
     private TextBox _READMANMOD_RETDAT_3;
@@ -347,7 +350,8 @@
     private GroupBox _READFIRM_RETDATA;
     /// <summary>
     /// The READFIRM return bytes run from index 0 to 8, split across three places: 5 down to 0
-    /// here, 7 and 6 at 315 and 317, and 8 at 763. All nine have to be found by name.
+    /// here, 7 and 6 at 315 and 317, and 8 at 763. FirmRetDat lists all nine in index order;
+    /// anything that does not use it has to find them by name.
     /// </summary>
     [AccessedThroughProperty("READFIRM_RETDAT_5")]
     private TextBox _READFIRM_RETDAT_5;
@@ -879,8 +883,9 @@
     private TextBox _CURRLIM_RET_DAT_1;
     /// <summary>
     /// Combo_OP_1 to Combo_OP_17 and Combo_Page_1 to Combo_Page_17 are all present, with no gaps,
-    /// but declared interleaved and out of order. Code that handles a row has to pick its controls
-    /// by suffix, since adjacent fields do not always share one.
+    /// but declared interleaved and out of order, so adjacent fields do not always share a suffix.
+    /// Code that handles a row should take its controls from GetQuickCommandRow, which pairs them
+    /// by suffix once, rather than from the declaration order.
     /// </summary>
     [AccessedThroughProperty("Combo_Page_1")]
     private ComboBox _Combo_Page_1;
@@ -1053,9 +1058,80 @@
       Module_ID_CMD = 0xD0;
       Ilimit_Trim_CMD = 0xD1;
       Firmware_Revision_CMD = 0xD2;
-      // Runs last, after all thirteen codes are set. No control field is assigned anywhere in this
+      // Runs after all thirteen codes are set. No control field is assigned anywhere in this
       // constructor before this call, so the control fields hold null until then.
       InitializeComponent();
+      // The index tables are built only now. Before InitializeComponent every control field is
+      // still null, and handlers raised while it runs cannot use the tables yet.
+      BuildControlTables();
+    }
+
+    /// <summary>
+    /// Number of quick command rows on the QC panel, numbered 1 to this value by suffix.
+    /// </summary>
+    private const int QuickCommandRowCount = 17;
+
+    /// <summary>
+    /// FIRM_0 to FIRM_7 in index order: element n is FIRM_n, whatever order the fields are
+    /// declared in.
+    /// </summary>
+    private TextBox[] FirmBoxes;
+    /// <summary>
+    /// Return-byte boxes in index order: element n is READMANID_RETDAT_n (0 to 8),
+    /// READFIRM_RETDAT_n (0 to 8) and READMANMOD_RETDAT_n (0 to 4) respectively.
+    /// </summary>
+    private TextBox[] ManIdRetDat;
+    private TextBox[] FirmRetDat;
+    private TextBox[] ManModRetDat;
+    /// <summary>
+    /// The four controls of each quick command row. Element 0 belongs to row 1, so row n is at
+    /// index n - 1; use GetQuickCommandRow rather than indexing these directly.
+    /// </summary>
+    private ComboBox[] QuickComm;
+    private ComboBox[] QuickOp;
+    private ComboBox[] QuickPage;
+    private TextBox[] QuickData;
+
+    /// <summary>
+    /// Fills the index tables from the control fields. Called once, from the constructor, after
+    /// InitializeComponent; a control replaced later is not picked up.
+    /// </summary>
+    private void BuildControlTables()
+    {
+      FirmBoxes = new TextBox[] { _FIRM_0, _FIRM_1, _FIRM_2, _FIRM_3, _FIRM_4, _FIRM_5, _FIRM_6, _FIRM_7 };
+      ManIdRetDat = new TextBox[] { _READMANID_RETDAT_0, _READMANID_RETDAT_1, _READMANID_RETDAT_2,
+        _READMANID_RETDAT_3, _READMANID_RETDAT_4, _READMANID_RETDAT_5, _READMANID_RETDAT_6,
+        _READMANID_RETDAT_7, _READMANID_RETDAT_8 };
+      FirmRetDat = new TextBox[] { _READFIRM_RETDAT_0, _READFIRM_RETDAT_1, _READFIRM_RETDAT_2,
+        _READFIRM_RETDAT_3, _READFIRM_RETDAT_4, _READFIRM_RETDAT_5, _READFIRM_RETDAT_6,
+        _READFIRM_RETDAT_7, _READFIRM_RETDAT_8 };
+      ManModRetDat = new TextBox[] { _READMANMOD_RETDAT_0, _READMANMOD_RETDAT_1, _READMANMOD_RETDAT_2,
+        _READMANMOD_RETDAT_3, _READMANMOD_RETDAT_4 };
+      QuickComm = new ComboBox[] { _COMM1, _COMM2, _COMM3, _COMM4, _COMM5, _COMM6, _COMM7, _COMM8,
+        _COMM9, _COMM10, _COMM11, _COMM12, _COMM13, _COMM14, _COMM15, _COMM16, _COMM17 };
+      QuickOp = new ComboBox[] { _Combo_OP_1, _Combo_OP_2, _Combo_OP_3, _Combo_OP_4, _Combo_OP_5,
+        _Combo_OP_6, _Combo_OP_7, _Combo_OP_8, _Combo_OP_9, _Combo_OP_10, _Combo_OP_11,
+        _Combo_OP_12, _Combo_OP_13, _Combo_OP_14, _Combo_OP_15, _Combo_OP_16, _Combo_OP_17 };
+      QuickPage = new ComboBox[] { _Combo_Page_1, _Combo_Page_2, _Combo_Page_3, _Combo_Page_4,
+        _Combo_Page_5, _Combo_Page_6, _Combo_Page_7, _Combo_Page_8, _Combo_Page_9, _Combo_Page_10,
+        _Combo_Page_11, _Combo_Page_12, _Combo_Page_13, _Combo_Page_14, _Combo_Page_15,
+        _Combo_Page_16, _Combo_Page_17 };
+      QuickData = new TextBox[] { _DATA1, _DATA2, _DATA3, _DATA4, _DATA5, _DATA6, _DATA7, _DATA8,
+        _DATA9, _DATA10, _DATA11, _DATA12, _DATA13, _DATA14, _DATA15, _DATA16, _DATA17 };
+    }
+
+    /// <summary>
+    /// Returns the four controls of one quick command row. The row is numbered 1 to 17, as in the
+    /// control names; any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    private void GetQuickCommandRow(int row, out ComboBox comm, out ComboBox op, out ComboBox page, out TextBox data)
+    {
+      if (row < 1 || row > QuickCommandRowCount)
+        throw new ArgumentOutOfRangeException("row", row, "Quick command rows are numbered 1 to 17.");
+      comm = QuickComm[row - 1];
+      op = QuickOp[row - 1];
+      page = QuickPage[row - 1];
+      data = QuickData[row - 1];
     }
   }
 }
